When a unit overlaps a side wall or sinks under the stage ground, the correction often puts it in the wrong place. Near the right wall, any unit whose collider is off-centre is thrown well back into the stage. On the left the result depends on which way the offset points, and a unit lifted from below ground can end up floating. Horizontal speed is lost even when the unit is already leaving the wall, and scaled units are measured at their unscaled size. Corrected units should end flush with the boundary, and only movement into a side wall should be stopped.

ForceRemoveWallInside compares the edges of the unit's box, taken from unit.center and half the collider size, with the stage sides and the ground. On an overlap it writes a new absolute position. The checks are sensible, but the positions they lead to are not derived from the same edges. They are rebuilt from boxCollider.center, the collider's local offset, with its sign thrown away by Mathf.Abs. Detection and correction therefore describe two different boxes, and at the sides they agree only when the offset is zero or, at the left wall, points toward that wall.

Reduced, the left formula is left side plus half width plus the absolute offset, and the right formula is right side minus half width minus three times the absolute offset. The two sides should mirror each other and they do not. The left value is exact only when the offset is zero or points toward the left wall. The right value is too far in for any non-zero offset, in either direction.

Take a left wall at 0, a width of 1 and an offset of 0.2 pointing right, with the unit at x 0.25. Its box centre is 0.45 and its left edge is at -0.05, so the overlap is 0.05. The present formula puts the unit at 0.7, a jump of 0.45 to repair an overlap of 0.05. Moving it by the overlap gives 0.3, where the left edge sits exactly on the wall.

On the right, with the wall at 10 and the same box, a unit at 9.35 has its right edge at 10.05. Today it lands at 8.9, which leaves its edge at 9.6, a gap of 0.4. With the overlap it lands at 9.3 and the edge is at 10. If the offset points left instead, a unit at 9.75 has the same edge at 10.05, still goes to 8.9 today, and should go to 9.7.

The remedy is to stop computing a destination and compute a distance. If the box reaches 0.05 past the wall, the unit moves 0.05 back. That needs neither the sign nor the size of the offset, because the offset is already contained in unit.center, and the box moves rigidly with the transform. The alternative the code suggests is to keep the absolute formulas and use the signed offset. I reject it because a flipped unit would then need its facing taken into account, which is probably what the absolute values were trying to avoid.

This leans on unit.center being the box's centre in world space at the moment of the call. The present comparisons against world positions already assume that. One thing still has to be checked: if the value were stored and refreshed only once per rendered frame, two physics steps in that frame would apply the same shift twice, where an absolute position would not. I expect it is computed on read.

The ground has the same fault in another form. The unit's y becomes the ground height plus half the box height, which is right only when the collider is centred on the transform. With the ground at 0, a height of 2 and an upward offset of 1, a unit at -2.1 has its box top at -0.1 and is caught. Today it goes to y 1, with the bottom of its box one unit above the ground. Measuring how deep the bottom has sunk gives 2.1, and the unit lands at 0 with its box resting on the ground.

I keep the ground condition as it is in spirit: the lift happens only once the whole box is below the ground height. A shallow overlap is probably settled by the physics contact, and reacting to it here would fight that contact on every step. Expressed through the sink depth, the test becomes a depth greater than the full height, which is the same inequality rearranged. Both old and new code treat the ground object's y as its surface, and that is worth confirming in a stage scene.

The half size also needs attention. BoxCollider2D.size is in local space, so a unit scaled to 2 with a width of 1 really reaches 1 to each side, while the present check uses 0.5. With its centre at 0.8 beside a wall at 0, such a unit is 0.2 inside the wall and is not noticed. I multiply by the collider transform's lossyScale and take absolute values, since a mirrored unit may carry a negative x scale. At scale 1 or -1 the size is what it is now. For other scales the point at which correction starts does move, on the sides and at the ground alike, and that is intended.

Speed is the other half of the problem. Each side check sets horizontal velocity to zero whatever its direction, so a unit moving away from the left wall at 3 while still slightly overlapping is stopped dead. I clamp instead: at the left wall negative speed becomes zero and positive speed survives, and the right wall is the mirror. This also matters once units end flush, because rounding can leave a minute overlap on the next step, and a full stop there would make the wall feel sticky. For the ground I still zero the vertical speed outright, since a unit pulled up from below should start from rest rather than keep whatever the physics engine gave it.

A stage narrower than the box overlaps on both sides at once. Adding both distances would swing the unit past the middle, and it could bounce from side to side on every step. At present the right side overwrites the left, so I keep that: the right overlap replaces the horizontal correction instead of adding to it. Both clamps then apply, which leaves horizontal speed at zero, the same as today.

Position and velocity are written once at the end, and only when there is something to correct. Writing the transform on every physics step would be wasteful and could disturb the rigidbody, and the present code also leaves an untouched unit alone. I test the two components against zero directly, because the == operator on Vector3 is approximate and would treat a very small overlap as none. The method's name, visibility and the early return for disabled walls stay, so NormalAI, SkillAI, UltraSkillAI and SpModeNormalAI, which all derive from UnitAI, pick up the new behaviour without any change of their own.

OnFixedUpdate needs no new logic, but its comment should say that the correction comes before OnPhysicsFrame. Since outward speed can now survive a correction, an action that reads velocity there may see a non-zero value where it used to see zero. That is the desired result, though movement actions that assume a full stop at a wall still deserve a look. The summary at the top of the source and the method's own description should state the new rule as well.

Tests should place a box with an offset of 0.2 in each direction against each wall and assert that the touching edge equals the wall position within a small tolerance. They should pin that a second call moves nothing noticeable, that inward speed becomes zero while outward speed is unchanged, and that a unit at scale 2 is caught at its real edge. For the ground, one case with only part of the box below should stay put, and one fully sunk should end with its bottom on the ground and no vertical speed. A narrow stage should still resolve to the right wall.

@@ -2,7 +2,8 @@
  * Drives a unit's animation-state actions. Init collects references, then gives every name in
  * animeNames an empty action unless one is already registered. Each Update compares the layer-0
  * state with the previous frame's state and calls OnFinish and OnStart on a change, or OnFrame
- * otherwise. FixedUpdate first pushes the unit back inside the stage walls and ground, then calls
+ * otherwise. FixedUpdate first moves the unit back by as far as its collider box reaches past a
+ * stage wall, or lifts a box that has sunk below the ground back onto it, then calls
  * OnPhysicsFrame. Heals and item pickups adjust hp, bad status and ultra skill power, and
  * AddDamageActionsComponent picks the damage handler by unit type and super armor.
  */
@@ -119,7 +120,8 @@
 	 * fixedUpdate
 	 * */
 	protected override void OnFixedUpdate(){
-		// Wall correction runs even with no animator or during a transition.
+		// Wall correction runs even with no animator or during a transition, and always before
+		// OnPhysicsFrame, so physics actions start from the corrected position and speed.
 		ForceRemoveWallInside();
 		if(animator == null){
 			return;
@@ -254,6 +256,8 @@
 	}
 	/**
 	 * 壁に挟まっているのを強制排除
+	 * コライダーがはみ出した分だけ押し戻し、
+	 * 横方向は壁に向かう速度だけを止める
 	 * */
 	public void ForceRemoveWallInside(){
 		// With no battle context yet, or with walls switched off, the unit is left alone.
@@ -264,37 +268,44 @@
 		if(!stage.enabledWall){
 			return;
 		}
-		BoxCollider2D boxCollider = unit.boxCollider2D;
-		// The center is read once, so all three checks use the position from before any
-		// correction, while unitPosition carries each fix into the next.
+		// The center is read once, so all three checks use the box from before any correction.
+		// Each fix is kept as a distance to move, which holds whichever way the collider is
+		// offset from the transform, and is applied once at the end.
 		Vector3 unitCenter = unit.center;
-		Vector3 unitPosition = transform.position;
+		Vector2 halfSize = GetBoxHalfSize(unit.boxCollider2D);
+		Vector3 correction = Vector3.zero;
 		Vector2 unitVelocity = rigidbody2D.velocity;
 		// 左側
-		if(unitCenter.x - boxCollider.size.x / 2f < stage.leftSidePosition.x){
-			// The expression reduces to left side + half width + |center.x|. For example, left 0,
-			// width 1 and center.x 0.2 put x at 0.7, and horizontal speed is zeroed.
-			unitPosition.x = stage.leftSidePosition.x - Mathf.Abs(boxCollider.center.x) + (boxCollider.size.x / 2f) + Mathf.Abs(boxCollider.center.x) * 2;
-			transform.position = unitPosition;
-			unitVelocity.x = 0;
-			rigidbody2D.velocity = unitVelocity;
+		float leftOverlap = stage.leftSidePosition.x - (unitCenter.x - halfSize.x);
+		if(leftOverlap > 0f){
+			// For example, left 0, half width 0.5 and center 0.45 overlap by 0.05, so the unit
+			// moves 0.05 to the right and its box ends flush with the wall.
+			correction.x = leftOverlap;
+			// Only speed toward the wall is stopped, so a unit already leaving it is not held.
+			unitVelocity.x = Mathf.Max(unitVelocity.x, 0f);
 		}
 		// 右側
-		if(stage.rightSidePosition.x < unitCenter.x + boxCollider.size.x / 2f){
-			// This reduces to right side − half width − 3×|center.x|; right 10, width 1 and
-			// center.x 0.2 give 8.9.
-			unitPosition.x = stage.rightSidePosition.x - Mathf.Abs(boxCollider.center.x) - (boxCollider.size.x / 2f) - Mathf.Abs(boxCollider.center.x) * 2;
-			unitVelocity.x = 0;
-			transform.position = unitPosition;
-			rigidbody2D.velocity = unitVelocity;
+		float rightOverlap = unitCenter.x + halfSize.x - stage.rightSidePosition.x;
+		if(rightOverlap > 0f){
+			// In a stage narrower than the box both sides overlap. The right side then replaces
+			// the left fix, because adding both would swing the unit past the middle.
+			correction.x = -rightOverlap;
+			unitVelocity.x = Mathf.Min(unitVelocity.x, 0f);
 		}
 		// 地面
-		if(unitCenter.y + boxCollider.size.y / 2f < stage.ground.transform.position.y){
-			unitPosition.y = stage.ground.transform.position.y + boxCollider.size.y / 2f;
-			transform.position = unitPosition;
+		// The unit is lifted only when its whole box is below the ground, and the box bottom
+		// then rests on the ground height.
+		float sinkDepth = stage.ground.transform.position.y - (unitCenter.y - halfSize.y);
+		if(sinkDepth > halfSize.y * 2f){
+			correction.y = sinkDepth;
 			unitVelocity.y = 0;
-			rigidbody2D.velocity = unitVelocity;
-		}
+		}
+		// The components are compared directly because Vector3 equality ignores tiny overlaps.
+		if(correction.x == 0f && correction.y == 0f){
+			return;
+		}
+		transform.position += correction;
+		rigidbody2D.velocity = unitVelocity;
 	}
 	/**
 	 * モード終了許可前にコンポーネントを無効化しておく
@@ -306,4 +317,15 @@
 		// OnDisableMode.
 		enabled = false;
 	}
+	/**
+	 * ワールド座標系でのコライダーの半分のサイズを取得
+	 * */
+	private Vector2 GetBoxHalfSize(BoxCollider2D boxCollider){
+		// The collider size is local, so it is scaled to match the world positions of the stage.
+		// A mirrored unit can have a negative scale, hence the absolute values.
+		Vector3 scale = boxCollider.transform.lossyScale;
+		float halfWidth = boxCollider.size.x * Mathf.Abs(scale.x) / 2f;
+		float halfHeight = boxCollider.size.y * Mathf.Abs(scale.y) / 2f;
+		return new Vector2(halfWidth, halfHeight);
+	}
 }
